The typing animation mishandles square brackets in label text. A short bracketed word near the end, or a lone opening bracket, makes an update throw. While a colour tag is being revealed, the scrambled preview letter follows a character inside the tag instead of the next visible one. Any text should type out safely, each closed bracketed span appearing whole and the preview matching the character that comes next.

The reveal loop in OnUpdate assumes that every '[' opens one of two tags. It copies the bracket, looks at the following character, and takes two more characters if that is '-' or seven otherwise. That fits "[-]" and a six-digit colour tag, but nothing checks that the characters exist. With "Press [1]", nine characters long, a factor of 0.75 gives a target of 7. The loop reaches the bracket at index 6, then asks for seven characters from index 7, where only two remain, so Substring throws and that update never assigns the label. With "Wait [", the lookup of the following character is itself out of range once the target is 6.

The second fault is in the scrambled preview. It is appended to _readyText, but the character it imitates is read at length, the target count. The two agree for plain text. A tag pushes _readyText past the target, and then they differ. Take "[FF0000]Stop", twelve characters, at factor 0.25: the target is 3, the ready text is already the full "[FF0000]", and the preview looks at index 3, a '0' inside the tag. It therefore shows a random lowercase letter where a capital S is due. Reading at _readyText.Length instead lands on index 8, the S, and gives a random uppercase letter.

For the step size I prefer to look for the closing bracket rather than clamp the seven to what is left. Clamping would stop the exception, but "[1] Continue" would still jump ahead to "[1] Cont". Ending the step at the next ']' gives the same 3 and 8 characters for the two known tags, gives 3 for "[1]", and never shows a closed tag half open. Accepting only '-' or six hex digits is the other option, but then any other short markup a label might carry would be typed out letter by letter, which the present jump mostly hides. The price is that a long bracketed phrase appears in one step, where today only its first eight characters do.

A '[' with no ']' after it becomes an ordinary character and advances by one. "Press [1]" at target 7 now goes straight to the complete text, and the preview must then stay silent, so its bound has to test the ready length against _length. The check that the target is above zero stays, so nothing is scrambled before the first character is due. Tag characters still count toward the target, so the pacing of coloured text does not change.

UpgradeScreen passes a label's own text into Setup, so the strings are probably ordinary interface copy in which brackets can turn up anywhere. A test should pin down "Press [1]" and "Wait [" finishing without an exception, "[FF0000]Stop" previewing an uppercase letter right after the tag, and "[-]" still arriving whole. Plain text should reveal exactly as many characters as the target asks for.

@@ -68,25 +68,20 @@
             // With 10 characters and factor 0.5, the target is 5 revealed characters.
             int length = Mathf.RoundToInt(Mathf.Lerp(0, _length, factor));
 
-            while ((length - _readyText.Length) > 0) {
-                var character = _text[_readyText.Length];
-                _readyText += character;
-
-                // After a '[', two more characters are copied if the next one is '-', otherwise
-                // seven. A bracketed tag therefore appears in a single step, and its characters
-                // count toward the revealed length.
-                if (character == '[') {
-                    var count = (_text[_readyText.Length] == '-') ? 2 : 7;
-                    _readyText += _text.Substring(_readyText.Length, count);
-                }
+            while (_readyText.Length < length) {
+                // A bracketed tag appears in a single step, and its characters count toward the
+                // revealed length, so _readyText can run ahead of the target.
+                var step = GetStepLength(_readyText.Length);
+                _readyText += _text.Substring(_readyText.Length, step);
             }
 
             string currentText = _readyText;
-            // While typing is unfinished, a letter or digit at the next position is shown as a
-            // random character from a fixed range that matches its case.
-            if (length < _length && length > 0) {
-                if (char.IsLetterOrDigit(_text[length])) {
-                    if (char.IsUpper(_text, length)) {
+            // While typing is unfinished, a letter or digit right after the revealed text is shown
+            // as a random character from a fixed range that matches its case.
+            int next = _readyText.Length;
+            if (length > 0 && next < _length) {
+                if (char.IsLetterOrDigit(_text[next])) {
+                    if (char.IsUpper(_text, next)) {
                         currentText += ((char) UnityEngine.Random.Range(0x41, 0x5a)).ToString();
                     }
                     else {
@@ -98,6 +93,19 @@
         }
     }
 
+    /// <summary>
+    /// Number of characters to reveal together at index: a whole span such as "[-]" or "[FF0000]",
+    /// otherwise one. A '[' that is never closed is an ordinary character.
+    /// </summary>
+    int GetStepLength(int index) {
+        if (_text[index] != '[') {
+            return 1;
+        }
+
+        int end = _text.IndexOf(']', index);
+        return (end < 0) ? 1 : end - index + 1;
+    }
+
     protected override void OnStop() {
         if (_typingSoundEffect != null) {
             _typingSoundEffect.Stop();
